The database tests can only notice a write that they go looking for. The failed-transaction test counts one table and would pass just as well if transactions never wrote anything at all. The remark tests do not show that an edit leaves other customers' remarks alone, and nothing shows that the part payment reports only read. A test should be able to state which tables a call wrote to and how many rows changed, anywhere in the throwaway database, and these tests should use that. Existing checks and the helpers other test classes rely on stay as they are.

The fixture gives a test two ways to touch the throwaway database: Run to seed and Table (with Value on top of it) to read. Both take a statement that names its table, so a test learns only about the tables it thinks to ask for. A class that writes a stray row somewhere else, or updates more rows than it should, goes unnoticed unless somebody has guessed that particular mistake in advance.

The transaction test shows this most sharply. It runs a good insert into tblPaymentMethod followed by an update of tblNoSuchTable, expects something other than "Done", and then expects a count of 0. That count is also 0 if RunTransaction never writes anything, or if it loses the parameters. Nothing in the test shows the same insert surviving when every statement is valid, so the zero is weaker evidence of a rollback than the comment above it claims.

The remark test has a similar hole. It edits the remark of C1 and then reads back C1's list, which is "Pays on Friday". If that edit also rewrote the text of C2's remark, C1's list would still read "Pays on Friday" and that check would pass. The attempt on Id 999 is checked by its false return value, which says nothing about what the statement did to the table, and by C1's list, which says nothing about C2's remark.

What I want is a picture of the database before a call and a comparison after it. Contents takes the picture: for each table, its rows as text. Changes takes an earlier picture, makes a new one and returns one line per table that differs, such as "tblPaymentMethod: 2 added, 0 removed". An empty list means that nothing it looks at was written. That reads well in an assertion, and on failure it names the table that nobody expected.

The simpler choice is to compare row counts, since the transaction test already counts rows. I decide against it because an update leaves the count alone, and updates are exactly what the remark edit is about. Comparing the text of whole rows makes an update appear as one row added and one removed. These tables hold only the handful of rows a test seeds, so reading them in full should cost little, though each picture does query every table once.

Comparing the database file byte for byte is another candidate, and it needs no table list. However, it could only say that something differs, not where, and an Access file may well change on being opened without any row changing. A false alarm of that kind would make the check worthless, so I stay with rows read through Table.

The table names need a source. SQLHelper.getTableNamesUpdate lists the reference database, not the live copy, and I keep only those names that return_True_If_TableExists confirms. Both databases probably come from the same shipped schema, so the list should be complete, but a table that exists only in the live copy would be missed. The comment in Contents says where the names come from. Names starting with MSys are skipped, because Access normally refuses to let a client read its system tables.

Table returns null when a query fails. Contents must not turn that into an obscure exception, nor quietly treat an unreadable table as empty, so it asserts that each read worked and names the table if not. This makes the remark in Table about callers not checking for null untrue for one caller, so I reword it. I leave Table itself returning null, because other test classes derive from this fixture and call it directly.

Some details of turning a row into text matter. Null and the empty string both print as nothing, so null gets its own marker; otherwise clearing a field to an empty string would be invisible. Binary values print only their type name, so they are written as base64. Fields are joined with a tab, which seeded values are unlikely to contain. Rows need no sorting, because the comparison matches them regardless of their order.

Duplicates need care as well. A set comparison would treat two identical rows as one and miss the second. Changes therefore copies the earlier rows into a list and crosses off one match for each present row. Whatever finds no match is added, and whatever is left over is removed. With CASH and CARD before and CASH and CHEQUE after, CASH is crossed off, CHEQUE counts as added and CARD stays behind, giving "tblPaymentMethod: 1 added, 1 removed".

For the transaction, the present lines give 0 for the failing pair and stop there. The new lines also demand an empty list of changes over the whole database, and a second test sends the same insert twice, with CASH and CARD. It expects "Done" and "tblPaymentMethod: 2 added, 0 removed". A RunTransaction that never commits passes today and fails then. That test builds its own parameter objects, since an OleDbParameter normally cannot be handed to a second command.

For remarks, the edit of C1 must now produce a single changed table whose line ends in ": 1 added, 1 removed". If the update also hit C2, the line would end in ": 2 added, 2 removed" and the test would fail. I assume that the edit method writes no history row of its own; that still has to be checked, and if it does, the expectation should name that table. A second picture taken just before the edit of Id 999 must show no change afterwards.

The part payment reports are meant to read only. They work on pledges and received interest, so an accidental write there would touch money records. I take a picture once the payments are seeded and compare it after the last date range, before the 49.5 payment goes in. All the report calls in between, including getPaymentSum, are covered by that one comparison, and none of the existing expectations about rows and sums moves.

The comparison needs a test of its own, because a helper that always returned an empty list would make every "nothing changed" check pass. It covers an untouched database, an update that keeps the row count, a delete, and a write to a second table, so that the order of the lines is fixed too. One limit remains: a table dropped between two pictures is not reported. These tests have no need for that, so I leave it out.

@@ -3,7 +3,8 @@
  * database, and checks what they write and read back. FreshDatabase copies the empty database to a
  * temporary file in its constructor and points SQLHelper's static connection strings at that copy,
  * so each test in a derived class starts with empty tables. Dispose deletes the copy. Run and
- * Table wrap SQLHelper so that a test can seed rows and read results in one line. Because the
+ * Table wrap SQLHelper so that a test can seed rows and read results in one line. Contents and
+ * Changes tell which tables a call wrote to and how many rows it added or removed. Because the
  * connection strings are static, the Collection attribute groups these tests so that xUnit runs
  * them one after another.
  */
@@ -71,8 +72,59 @@
         {
             string error = "";
             // On failure this returns null and puts the message in error, as the first test shows;
-            // the callers here do not check it.
+            // Contents checks for that, the other callers here do not.
             return SQLHelper.GetDataTable(sql, ref error);
+        }
+
+        /// <summary>
+        /// Reads the rows of every table as text, by table name. A test keeps the result and hands
+        /// it to Changes after the call that it examines.
+        /// </summary>
+        internal static Dictionary<string, List<string>> Contents()
+        {
+            string error = "";
+            // The names come from the reference database; those that the live copy lacks are left
+            // out, and so are Access's own system tables, which cannot be read.
+            var names = SQLHelper.getTableNamesUpdate(ref error).AsEnumerable().Select(r => r["TABLE_NAME"].ToString())
+                .Where(n => !n.StartsWith("MSys", StringComparison.OrdinalIgnoreCase) && SQLHelper.return_True_If_TableExists(n)).ToList();
+            var contents = new Dictionary<string, List<string>>();
+            foreach (string name in names)
+            {
+                DataTable table = Table("select * from [" + name + "]");
+                // An unreadable table must not pass for an empty one.
+                Assert.True(table != null, "Cannot read the table " + name);
+                contents[name] = table.Rows.Cast<DataRow>().Select(r => string.Join("\t", r.ItemArray.Select(v => Text(v)))).ToList();
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns one line for each table whose rows differ from the earlier Contents, such as
+        /// "tblPledge: 1 added, 0 removed", in the order of the table names. A row that was
+        /// updated counts once as added and once as removed.
+        /// </summary>
+        internal static List<string> Changes(Dictionary<string, List<string>> before)
+        {
+            var changes = new List<string>();
+            foreach (var table in Contents().OrderBy(t => t.Key, StringComparer.Ordinal))
+            {
+                var removed = new List<string>(before[table.Key]);
+                // Remove crosses off one match at a time, so two equal rows count as two. What is
+                // left in the list afterwards is no longer in the table.
+                int added = table.Value.Count(row => !removed.Remove(row));
+                if (added > 0 || removed.Count > 0)
+                    changes.Add(table.Key + ": " + added + " added, " + removed.Count + " removed");
+            }
+            return changes;
+        }
+
+        static string Text(object value)
+        {
+            // Null and an empty text would otherwise look alike, and so would any two binary
+            // values.
+            if (value == DBNull.Value) return "<null>";
+            var bytes = value as byte[];
+            return bytes == null ? value.ToString() : Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -103,8 +155,40 @@
             // the insert was rolled back with the transaction.
             var queries = new List<string> { "insert into tblPaymentMethod (PaymentMethod) values (@PaymentMethod)", "update tblNoSuchTable set A = 1" };
             var parameters = new List<List<OleDb.OleDbParameter>> { new List<OleDb.OleDbParameter> { new OleDb.OleDbParameter("PaymentMethod", "CASH") }, new List<OleDb.OleDbParameter>() };
+            var before = Contents();
             Assert.NotEqual("Done", SQLHelper.RunTransaction(queries, parameters, ref error));
             Assert.Equal("0", Value("select count(*) from tblPaymentMethod"));
+            Assert.Empty(Changes(before));
+        }
+
+        [Fact]
+        public void SQLHelper_ATransactionOfValidStatementsIsKept()
+        {
+            // The insert is the one that the failed transaction above takes back, so the zero rows
+            // there come from the rollback and not from an insert that never works.
+            string insert = "insert into tblPaymentMethod (PaymentMethod) values (@PaymentMethod)";
+            var queries = new List<string> { insert, insert };
+            var parameters = new List<List<OleDb.OleDbParameter>> { new List<OleDb.OleDbParameter> { new OleDb.OleDbParameter("PaymentMethod", "CASH") }, new List<OleDb.OleDbParameter> { new OleDb.OleDbParameter("PaymentMethod", "CARD") } };
+            string error = "";
+            var before = Contents();
+            Assert.Equal("Done", SQLHelper.RunTransaction(queries, parameters, ref error));
+            Assert.Equal(new[] { "tblPaymentMethod: 2 added, 0 removed" }, Changes(before));
+        }
+
+        [Fact]
+        public void Changes_NamesTheTablesWrittenToAndCountsTheirRows()
+        {
+            Run("insert into tblPaymentMethod (PaymentMethod) values (@PaymentMethod)", "CASH");
+            Run("insert into tblPaymentMethod (PaymentMethod) values (@PaymentMethod)", "CARD");
+            var before = Contents();
+            Assert.Empty(Changes(before));
+            // An update keeps the number of rows, and still shows.
+            Run("update tblPaymentMethod set PaymentMethod = 'CHEQUE' where PaymentMethod = 'CARD'");
+            Assert.Equal(new[] { "tblPaymentMethod: 1 added, 1 removed" }, Changes(before));
+            // Both earlier rows are gone now, and only CHEQUE is new.
+            Run("delete from tblPaymentMethod where PaymentMethod = 'CASH'");
+            Run("insert into tblPledge (ShopCode, BillNumber, CustomerCode, Redeemed) values ('S1', '101', 'C1', 'N')");
+            Assert.Equal(new[] { "tblPaymentMethod: 1 added, 2 removed", "tblPledge: 1 added, 0 removed" }, Changes(before));
         }
 
         [Fact]
@@ -144,10 +228,15 @@
             // Looking up "c1" finds the remark stored under "C1". Single also proves that C2's
             // remark is not returned.
             DataRow remark = RemarksClass.return_DataTable_get_All_Record_For_This_CustomerCode("c1").Rows.Cast<DataRow>().Single();
+            var before = Contents();
             Assert.True(RemarksClass.return_True_If_Remarks_Edited_Scuccessfully("C1", "CALL", "Pays on Friday", "Y", "onetime", "", "admin", "06/03/2024", remark["Id"].ToString(), ref error));
+            // One row in one table is replaced, so C2's remark is left alone.
+            Assert.EndsWith(": 1 added, 1 removed", Changes(before).Single());
             // Editing an Id that does not exist returns false instead of "succeeding" with no rows
             // changed.
+            before = Contents();
             Assert.False(RemarksClass.return_True_If_Remarks_Edited_Scuccessfully("C1", "CALL", "x", "", "", "", "admin", "06/03/2024", "999", ref error));
+            Assert.Empty(Changes(before));
             Assert.Equal(new[] { "Pays on Friday" }, RemarksClass.return_List_Of_string_Of_Remarks_For_This_CustomerCode("C1"));
             Assert.Equal("06/03/2024", RemarksClass.return_DataTable_get_Complete_Table_SelectColumns().Rows[0]["EditedOn"]);
             // Each remark type is listed once. The order is not fixed, so the list is sorted
@@ -167,6 +256,7 @@
             foreach (var payment in new[] { new[] { "S1", "05/03/2024", "500" }, new[] { "S1", "20/03/2024", "250" }, new[] { "S1", "02/04/2024", "100" }, new[] { "S2", "10/03/2024", "700" } })
                 Run("insert into tblInterestReceived (ShopCode, BillNumber, BillDate, Amount, Active) values (@ShopCode, '101', @BillDate, @Amount, '1')", payment);
 
+            var before = Contents();
             // As text, 02/04/2024 lies between 01/03/2024 and 31/03/2024.
             Assert.Equal(3, InterestReceivedClass.return_DataTable_getPartPaymentsAll("", "01/03/2024", "31/03/2024", "").Rows.Count);
             // The lowercase "s1" still matches. Only S1's March payments count: 500 + 250 = 750.
@@ -181,6 +271,8 @@
             Assert.Equal(new DateTime(2024, 3, 15), released.Rows[0]["RedemptionDate"]);
             // A range starting on 16/03 misses the 15/03 redemption, so nothing is returned.
             Assert.Equal(0, InterestReceivedClass.return_DataTable_getPartPaymentsReleasedBetween("S1", "16/03/2024", "31/03/2024", "").Rows.Count);
+            // The reports only read: the pledges and payments are as they were seeded.
+            Assert.Empty(Changes(before));
             Run("insert into tblInterestReceived (ShopCode, BillNumber, BillDate, Amount, Active) values ('S1', '101', '03/04/2024', 49.5, '1')");
             // The sum keeps fractions: 850 + 49.5 = 899.5.
             Assert.Equal(899.5, InterestReceivedClass.getPaymentSum("S1", "101"));
